The audio core can read and set the microphone and speaker volume, but it cannot mute either device and later put it back. Today a caller who wants silence has to read the volume, keep it somewhere, set the lowest value, and remember to restore it. Every screen that offers a mute button would repeat that bookkeeping and could lose the old level. I want mute, unmute, a way to ask whether a device is muted, and a toggle for mute buttons. An explicit volume change should end a mute. Existing volume reads and writes must behave exactly as they do now.

The volume half of this class is two thin pass-throughs. GetAudioVolume starts a local at -1 and asks NetworkAPI.AudioGetVolume to fill it, but only for WAVEIN_MIC or WAVEOUT_SPEAK. Any other device returns -1, and so does a read the API leaves untouched. SetAudioVolume forwards the value unchanged for those two devices and ignores every other device. Nothing in the class remembers a volume between calls, so a mute cannot be undone without the caller's help.

The volume window binds its input and output levels to these two calls. A mute feature built there would have to keep the pre-mute level in the window itself. It would then be lost when the window closes, and any other place that wants to mute would have to repeat the logic. The class already holds shared static state for its alerts, so remembering one volume per device here fits the way it is written. Every caller would then see the same muted state.

I will add two static ints, one for the microphone and one for the speaker. Each holds the volume saved at mute time, and -1 means the device is not muted through this class. GetAudioVolume already uses -1 as its "no value" marker, and a real saved volume is never negative. Muting refuses a negative read, so no saved volume can be confused with the marker. I considered a nullable int or a dictionary keyed by device. Two named fields match the explicit if/else-if on the two device types used everywhere else in the file, and they keep the code in the same plain style.

Muting reads the current volume through GetAudioVolume, sets 0 through SetAudioVolume, then stores the read value. Zero is probably the lowest level the API accepts. Nothing in the class clamps volumes, so the value goes to AudioSetVolume like any other. Muting returns false in three cases, and each leaves the device untouched. The first is a device that is neither microphone nor speaker. The second is a device that is already muted, because muting again would overwrite the saved level with 0 and the real level would be gone. The third is a read that comes back negative, because then there is nothing trustworthy to restore.

The most important decision is how an explicit SetAudioVolume interacts with a mute. Suppose a user mutes the microphone and then drags the input slider to 40. If the saved level stayed, a later unmute would jump back to the old level and throw away what the user just chose. So SetAudioVolume now clears the saved value for the device it sets, before passing the volume on. The explicit level wins and the device stops counting as muted. A consequence is ordering inside the mute path. Mute calls SetAudioVolume(device, 0), which clears the saved value, so the store must come after that call, not before. I note this next to the store so nobody reorders it later.

Unmuting checks the muted state first and returns false if the device is not muted. That covers a device never muted, a device whose volume was set explicitly after muting, and any device type other than the two supported ones. Otherwise it picks the saved value for the device and passes it to SetAudioVolume. That one call both restores the level and clears the saved value, so unmute needs no separate reset.

The query that tells whether a device is muted compares the matching field with -1 and returns false for any other device type. That keeps all three new entry points consistent for unsupported devices. They do nothing and report nothing, the same way SetAudioVolume ignores them and GetAudioVolume reports -1.

A mute button mostly wants to flip the state and then draw its icon from the result. So I also add a toggle that unmutes when muted and mutes otherwise, then returns the muted state afterwards. If a mute attempt fails, say because the read gave -1, the toggle returns false. The button then correctly shows the device as not muted, rather than reporting an attempt that never happened.

Here is an example under the current code. SetAudioVolume(WAVEIN_MIC, 30) followed by GetAudioVolume(WAVEIN_MIC) gives 30, and there is no way to return to 30 after going silent except by remembering it by hand. Under the new code, with the device reporting 30, muting returns true, the device is set to 0, the microphone field holds 30, and the query reports true. Unmuting then sets 30, clears the field, and returns true, after which the query reports false. A second unmute returns false and changes nothing.

A second example shows the explicit-set rule. The speaker is at 70. Muting stores 70 and sets 0. Then SetAudioVolume(WAVEOUT_SPEAK, 50) runs, which clears the speaker field and sets 50. The query now reports false, unmute returns false, and the speaker stays at 50 instead of jumping to 70.

Existing behaviour stays as it is. GetAudioVolume is untouched apart from its comment. While a device is muted it still reports whatever the device gives now, probably 0, and not the saved level. I say so in its comment so nobody expects the saved level there. SetAudioVolume still ignores other device types, and for them it does not touch either field. It still forwards the value unchanged, so the current checks still hold: 30 and 70, then 20 and 80 read back, and an unsupported device set to 5 still reads -1. OpenAudio, TestAudio and CloseAudio are unrelated to volume and I leave them alone.

One gap remains on the caller side. The volume window keeps its own dependency properties for the two levels. If a mute is triggered elsewhere, those properties probably need to be re-read through GetAudioVolume to show 0. That belongs in the window, not here, and I will check it when wiring a button.

The static fields are shared process-wide, as the alert fields already are. Any test that mutes should unmute or set a volume explicitly at the end, so that no muted state leaks into the volume round-trip checks. The muted state also lives only in memory and is never written anywhere. A restart starts with both devices unmuted in this class's view, whatever level the device happens to be at.

Tests should pin down several things. A mute followed by an unmute restores the exact prior level. A second mute returns false and keeps the original saved value. An explicit set while muted ends the mute and makes unmute return false. An unsupported device returns false from mute, unmute and the query, and still reads -1. The toggle returns true after the first call and false after the second, with the level back where it started. Each test should also check that the existing round-trip values are unaffected after these operations.

I also update the class header comment to describe the new mute capability and the rule that an explicit set forgets the saved level. The SetAudioVolume comment gets the same rule, so neither comment becomes incomplete.

@@ -4,6 +4,8 @@
  * any other value is an error. They act only when the change fits that state; otherwise they show
  * a modal localized alert and return false. Any other id is switched without that check. Alert
  * text and the alert window are held in static fields that each alert path overwrites.
+ * Microphone and speaker can also be muted and unmuted: muting remembers the current volume and
+ * sets 0, unmuting puts the remembered volume back, and any explicit volume set forgets it.
  */
 using MelnoZa.Network;
 using MelnoZa.UserControl;
@@ -21,6 +23,13 @@
         private static string title = null;
         private static string content = null;
         private static AlertWindow alertWindow;
+
+        /// <summary>
+        /// Volumes remembered when the microphone or speaker is muted, so unmuting can restore
+        /// them. -1 means the device is not muted through this class.
+        /// </summary>
+        private static int mutedMicVolume = -1;
+        private static int mutedSpeakVolume = -1;
 
         // 打开语音
         /*
@@ -139,7 +148,8 @@
         public static int GetAudioVolume(NetworkAPI.AudioDevice deviceType)
         {
             // Stays -1 when deviceType is neither microphone nor speaker, so callers get -1 for
-            // any other device.
+            // any other device. While a device is muted this reports what the device gives now,
+            // not the remembered volume.
             int volume = -1;
             if (deviceType == NetworkAPI.AudioDevice.WAVEIN_MIC)
             {
@@ -156,15 +166,112 @@
         public static void SetAudioVolume(NetworkAPI.AudioDevice deviceType, int volume)
         {
             // Other device types are ignored; the volume is passed to AudioSetVolume unchanged, so
-            // keeping it in range is up to the caller.
-            if (deviceType == NetworkAPI.AudioDevice.WAVEIN_MIC)
-            {
+            // keeping it in range is up to the caller. An explicit set also forgets any volume
+            // remembered by MuteAudioVolume, so the device no longer counts as muted.
+            if (deviceType == NetworkAPI.AudioDevice.WAVEIN_MIC)
+            {
+                mutedMicVolume = -1;
                 NetworkAPI.AudioSetVolume(NetworkAPI.AudioDevice.WAVEIN_MIC, volume);
             }
             else if (deviceType == NetworkAPI.AudioDevice.WAVEOUT_SPEAK)
             {
+                mutedSpeakVolume = -1;
                 NetworkAPI.AudioSetVolume(NetworkAPI.AudioDevice.WAVEOUT_SPEAK, volume);
             }
+        }
+
+        // 静音声卡
+        /*
+         * 参数：deviceType
+         * 返回值：true:成功 false:设备不支持、已静音或无法读取音量
+         * 说明：  1. 记住当前音量后将音量设为0
+         **/
+        public static bool MuteAudioVolume(NetworkAPI.AudioDevice deviceType)
+        {
+            // Only microphone and speaker can be muted, and muting twice would overwrite the
+            // remembered volume with 0, so both cases return false without touching the device.
+            if (deviceType != NetworkAPI.AudioDevice.WAVEIN_MIC && deviceType != NetworkAPI.AudioDevice.WAVEOUT_SPEAK)
+            {
+                return false;
+            }
+            if (IsAudioVolumeMuted(deviceType))
+            {
+                return false;
+            }
+
+            // GetAudioVolume gives -1 when AudioGetVolume leaves the value untouched; there is
+            // nothing to restore later in that case.
+            int volume = GetAudioVolume(deviceType);
+            if (volume < 0)
+            {
+                return false;
+            }
+
+            // SetAudioVolume forgets the remembered volume, so it runs before the volume is stored.
+            SetAudioVolume(deviceType, 0);
+            if (deviceType == NetworkAPI.AudioDevice.WAVEIN_MIC)
+            {
+                mutedMicVolume = volume;
+            }
+            else
+            {
+                mutedSpeakVolume = volume;
+            }
+            return true;
+        }
+
+        // 取消静音
+        /*
+         * 参数：deviceType
+         * 返回值：true:已恢复静音前的音量 false:设备未静音
+         **/
+        public static bool UnmuteAudioVolume(NetworkAPI.AudioDevice deviceType)
+        {
+            // Returns false for a device that is not muted through this class, including one
+            // whose volume was set explicitly after muting.
+            if (!IsAudioVolumeMuted(deviceType))
+            {
+                return false;
+            }
+
+            int volume = deviceType == NetworkAPI.AudioDevice.WAVEIN_MIC ? mutedMicVolume : mutedSpeakVolume;
+            // SetAudioVolume also clears the remembered volume, which ends the muted state.
+            SetAudioVolume(deviceType, volume);
+            return true;
+        }
+
+        // 切换静音
+        /*
+         * 参数：deviceType
+         * 返回值：切换后是否处于静音状态
+         **/
+        public static bool ToggleAudioVolumeMute(NetworkAPI.AudioDevice deviceType)
+        {
+            // A failed mute leaves the device unmuted, so the result always reflects the
+            // real state rather than the attempt.
+            if (IsAudioVolumeMuted(deviceType))
+            {
+                UnmuteAudioVolume(deviceType);
+            }
+            else
+            {
+                MuteAudioVolume(deviceType);
+            }
+            return IsAudioVolumeMuted(deviceType);
+        }
+
+        // 是否已静音
+        public static bool IsAudioVolumeMuted(NetworkAPI.AudioDevice deviceType)
+        {
+            if (deviceType == NetworkAPI.AudioDevice.WAVEIN_MIC)
+            {
+                return mutedMicVolume != -1;
+            }
+            else if (deviceType == NetworkAPI.AudioDevice.WAVEOUT_SPEAK)
+            {
+                return mutedSpeakVolume != -1;
+            }
+            return false;
         }
     }
 }
